The test helper that starts the warranty exe under Mono waits for it with no time limit. If the exe ever stalls, the whole test run hangs with nothing to show why. Whatever the exe prints also goes straight into the runner's output, with nothing tying it to a run.

Each run should be stopped after a reasonable time. The test should then fail with a message naming the arguments and showing what the exe wrote to standard output and standard error. Slower machines need more time, so the limit should be adjustable through the environment variable CASLEXEC_TEST_TIMEOUT, given in seconds.

Today `run` builds a `ProcessStartInfo` for `mono` and points application data and the Mono registry into the test's temp root. It then starts the process and calls `process.WaitForExit()` with no argument. That call blocks until the process ends. Nothing bounds it, so an exe that never exits keeps the test, and the whole xUnit run, waiting for good. The streams aren't redirected either, so anything Mono or the exe prints lands in the runner's console. Nothing there says which of the several runs in a test produced it.

Both gaps come from the same place, the few lines that start and await the process. So I want to handle them together. One option would be a timeout on the test itself, which some xUnit versions support. That only works for async tests, though, and it would leave the mono process running after the test gives up. It also couldn't show what the exe printed. Bounding the wait inside `run` keeps every test as it is, since they all call `Assert.Equal(..., run(...))` and `run` still returns the exit code.

The limit goes in a static field next to `buildFolder`. Its value is taken once from `CASLEXEC_TEST_TIMEOUT` when that parses as a positive whole number of seconds, and is 60 seconds otherwise. The same setting then holds for every run in the process. A value of "0", "-5" or "abc" falls back to 60 and doesn't disable the limit. Running on a slow CI machine only needs that variable set.

For output, I set `RedirectStandardOutput` and `RedirectStandardError` and start `ReadToEndAsync` on both streams right after `Process.Start`. Both have to be drained while the process runs. If I read them only after waiting, an exe that fills a pipe buffer would block on write and look like a hang. That would be exactly the false timeout this change is meant to diagnose. Reading them one after the other in a synchronous way has the same trap, and the async reads avoid it. They need `System.Threading.Tasks` for `Task<string>`, so that import goes in beside the others.

The wait becomes `process.WaitForExit(runTimeout)`, which returns whether the process ended in time. If it didn't, I call `process.Kill(true)` so that anything the exe started dies too. Otherwise a surviving child could hold the pipes open and the two read tasks would never finish. After that comes a plain `process.WaitForExit()`. After a kill it waits for the process to actually be gone. After a normal exit it returns at once and doesn't wait for the read tasks, which settle only when their results are read.

The failure itself is `Assert.True(exited, message)`. `Assert.True` with a message works across xUnit versions, and the file already relies on the `Assert` family. The message names the exe and the arguments joined by spaces, inside quotes so an empty argument list shows as an empty pair of quotes. It gives the limit in seconds, then the captured standard output and standard error. The message is built even when the run succeeds, so it reads `output.Result` and `error.Result` every time. That's harmless, because by then the process has exited and both streams are closed.

Take two examples. With no variable set, `run("2", "20240105")` behaves as before when the exe finishes quickly: it returns 0 and `DateSetIsWrittenToTheSharedFile` carries on. The only difference is that Mono's chatter no longer reaches the console. If that same call stalls, the current code blocks forever. The new code kills it after 60 seconds and fails with a message that starts `Warranty.CASLExec.exe with arguments "2 20240105" didn't exit within 60 seconds and was killed.` The captured streams follow. With `CASLEXEC_TEST_TIMEOUT=180` the same stall fails after 180 seconds instead.

The exit-code handling stays as it is. The comment about Unix cutting the code to one byte still holds, and `OtherArgumentsExitWithMinusOne` still expects 255. A killed process would have its own exit code, but the assertion fires before `run` returns, so no test ever compares against it. The partial-copy test still only repoints `exeFolder`, and that still feeds the path added to `ArgumentList`.

Several comments have to follow the code. The file header says the exe is run as a separate process and its results are checked. It should also say that runs are bounded and how to change the limit. The class summary says each test gets its own folders, and should mention that slow runs are stopped. The new field gets a summary naming the variable and its unit, in the same style as the `exeFolder` note. Inside `run` I put short comments on why the streams are redirected, why they're drained at once and why the kill covers the whole tree. A later reader would otherwise be tempted to simplify those lines.

No new test case is needed for this. Making a test stall on purpose would need a different exe, and each existing test already goes through the new path on every `run` call. What matters is that the normal runs stay as they were: same return values, same files and registry values in root. Only a stall changes from a hang into a failure with the exe's output attached.

@@ -3,10 +3,14 @@
  * files and registry values it leaves behind. A run with "2" and a date stores the date, and a
  * later run with "1" reads it back and writes it to the shared date file, so runs within one test
  * share state through root.
+ *
+ * A run that doesn't exit within the time limit is killed and fails the test with whatever it
+ * printed. The limit is 60 seconds unless CASLEXEC_TEST_TIMEOUT gives another number of seconds.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using Xunit;
 
@@ -14,12 +18,21 @@
 {
     /// <summary>
     /// Starts the built exe under Mono, each test with its own local application data and registry folders.
+    /// A run that outlasts the time limit is killed and fails the test.
     /// </summary>
     public class ProgramTests : IDisposable
     {
         // tests/bin/<configuration>/net10.0 -> src/bin/<configuration>/net48
         private static readonly string buildFolder = Path.Combine(AppContext.BaseDirectory, "../../../../src/bin",
             new DirectoryInfo(AppContext.BaseDirectory).Parent.Name, "net48");
+
+        /// <summary>
+        /// How long one run may take before it is killed. Slow machines can raise it by setting
+        /// CASLEXEC_TEST_TIMEOUT to a positive number of seconds; anything else keeps 60 seconds.
+        /// </summary>
+        private static readonly TimeSpan runTimeout = TimeSpan.FromSeconds(
+            int.TryParse(Environment.GetEnvironmentVariable("CASLEXEC_TEST_TIMEOUT"), out int seconds) && seconds > 0
+                ? seconds : 60);
 
         /// <summary>
         /// xUnit makes a new instance for each test, so each test gets its own temp folder, which
@@ -46,9 +59,27 @@
             start.Environment["XDG_DATA_HOME"] = Path.Combine(root, "data");
             start.Environment["MONO_REGISTRY_PATH"] = Path.Combine(root, "registry");
             start.Environment["MONO_IOMAP"] = "all";
+            // The exe's output is kept for the failure message instead of mixing into the test
+            // runner's own output.
+            start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             using (Process process = Process.Start(start))
             {
+                // Both streams are drained while the exe runs, so a full pipe can't stall it.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> error = process.StandardError.ReadToEndAsync();
+                bool exited = process.WaitForExit(runTimeout);
+                if (!exited)
+                {
+                    // Killing the whole tree also stops anything the exe started, so the streams
+                    // close and the reads finish.
+                    process.Kill(true);
+                }
                 process.WaitForExit();
+                Assert.True(exited, $"Warranty.CASLExec.exe with arguments \"{string.Join(" ", args)}\" didn't exit " +
+                    $"within {runTimeout.TotalSeconds} seconds and was killed.{Environment.NewLine}" +
+                    $"Output:{Environment.NewLine}{output.Result}{Environment.NewLine}" +
+                    $"Error:{Environment.NewLine}{error.Result}");
                 // On Unix the exit code is reduced to one byte, so an exit of -1 reads as 255.
                 return process.ExitCode;
             }
